Typing 0 into either resize percentage box of the registration point form gives inconsistent results. Saving keeps the zero in the point, and the test only changes the box to 100 after that save. The test therefore runs with a zero resize while the form shows 100, and the point catches up only if a later save happens. A zero, however it is typed, should count as 100 percent whenever settings are saved, tested or loaded, with the box showing 100. Blank boxes should still become 100, and other values should stay as typed.

The form has three moments where a resize percentage matters: saving the boxes into `_point`, loading `_point` into the boxes, and testing. Loading and testing both treat "0" as meaning 100. Saving does not: it calls `FormUtil.SetTextBoxIfBlank` on `ResizeHorizontally_TextBox` and `ResizeVertically_TextBox`, which fills an empty box but has no reason to touch one that holds a zero.

The order of events in the test is what turns this gap into a bug. The comment above the test's own correction says it outright: `_point` has already been saved by then, so the corrected boxes reach it only through the `RefreshPoint` in the finally block. Whatever runs between the correction and that final refresh works with the uncorrected point. The result the user judges comes from a resize of 0, while the box beside it reads 100. If the final refresh does not happen, `_point` keeps the zero until something else saves.

Take "0" in the horizontal box and "100" in the vertical one. Today the save leaves "0" alone, so `_point` receives 0. The test then rewrites the box to "100", too late for the point it is about to use. With the rule applied during the save, the box becomes "100" before its text is read, so `_point` receives 100 and the test starts with the box and the point in agreement.

A second input shows that the comparison itself is weak. Loading and testing compare the text with the literal "0", so "00" slips past the test's correction although it is the same number. I parse the text and compare the value with zero instead, so "00" also becomes "100". A value such as "50" parses to something other than zero and stays exactly as typed.

The smallest alternative is to save a second time inside the test, right after its correction. That would repair the test alone; any other save would still store a zero, and the work of saving would be done twice. Rejecting zero with a message is another option, but loading already shows a stored 0 as 100, so the form has settled what zero means. I prefer to apply that meaning where the boxes are prepared for saving, and to keep it in one small helper, `SetFullSizeIfBlankOrZero`, which loading uses too. The separate correction in the test then has nothing left to do and can go, along with the comment describing its late effect.

The helper still calls `FormUtil.SetTextBoxIfBlank` first, so what counts as blank is decided by the same code as before. Text that is not a number, such as "abc", fails `int.TryParse` and is left alone, so the save goes on treating it as it does now. Negative percentages also pass through untouched. They are questionable, but the form gives them no agreed meaning today, and choosing one is a separate decision.

One visible difference is timing. The box now switches to 100 as part of any save, not only once a test has got as far as its old correction. I think that is right, because the box should show what was stored. A point already stored with 0 still appears as 100 after loading, as it does now. The zone definition forms create this form with the same three constructor arguments, and nothing in that contract moves. Whether the imaging code has its own handling of a zero resize still has to be checked, but once the form stops storing one, the outcome no longer depends on it.

A test should pin down the save: with "0", "00" or an empty string in either box, both the box and the matching `_point` property end at 100, while "50" gives 50. It should cover the two boxes independently, since each is handled by its own call. A further case should start a test with "0" in a box and confirm that the point handed to recognition already carries 100, because that is where the form and the point disagree today.

@@ -114,8 +114,10 @@
 			}
 
 			FormUtil.SetTextBoxIfBlank(Despeckle_TextBox, "1");
-			FormUtil.SetTextBoxIfBlank(ResizeHorizontally_TextBox, "100");
-			FormUtil.SetTextBoxIfBlank(ResizeVertically_TextBox, "100");
+			// A resize of 0 is corrected here as well as a blank one, so `_point` never receives a
+			// zero while the box is later shown as 100.
+			SetFullSizeIfBlankOrZero(ResizeHorizontally_TextBox);
+			SetFullSizeIfBlankOrZero(ResizeVertically_TextBox);
 
 			FormUtil.SetTextBoxIfBlank(StartRed_TextBox, "0");
 			FormUtil.SetTextBoxIfBlank(StartBlue_TextBox, "0");
@@ -214,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Puts "100" in a resize box that is blank or holds zero. For example, "", "0" and "00"
+		/// become "100", while "50" stays as typed. Text that is not a number is left unchanged,
+		/// so the `int.Parse` in `SaveSettings` still rejects it.
+		/// </summary>
+		private static void SetFullSizeIfBlankOrZero(TextBox resize_textbox)
+		{
+			FormUtil.SetTextBoxIfBlank(resize_textbox, "100");
+
+			if (int.TryParse(resize_textbox.Text, out var percentage) && percentage == 0) {
+				resize_textbox.Text = "100";
+			}
+		}
+
+		/// <summary>
 		/// Fills every control from `_point`, redraws the zone preview and selects the Recognition
 		/// tab. The licence flags only enable or disable the form-ID checkbox and the barcode
 		/// option; their checked state still comes from `_point`.
@@ -261,14 +277,10 @@
 			ResizeHorizontally_TextBox.Text = _point.ResizeHorizontally.ToString();
 			// A stored resize of 0 is shown as 100, so the next `SaveSettings` writes 100 back
 			// into `_point`.
-			if (ResizeHorizontally_TextBox.Text == "0" || string.IsNullOrEmpty(ResizeHorizontally_TextBox.Text)) {
-				ResizeHorizontally_TextBox.Text = "100";
-			}
+			SetFullSizeIfBlankOrZero(ResizeHorizontally_TextBox);
 
 			ResizeVertically_TextBox.Text = _point.ResizeVertically.ToString();
-			if (ResizeVertically_TextBox.Text == "0" || string.IsNullOrEmpty(ResizeVertically_TextBox.Text)) {
-				ResizeVertically_TextBox.Text = "100";
-			}
+			SetFullSizeIfBlankOrZero(ResizeVertically_TextBox);
 
 			switch (_point.Rotation) {
 				case PointRotationTypes.Rotate90:
@@ -425,16 +437,6 @@
 				MatchPercentage_TextBox.ForeColor = System.Drawing.Color.Black;
 				Confidence_TextBox.ForeColor = System.Drawing.Color.Black;
 
-				// `_point` was already saved above, so these corrected boxes reach `_point` only
-				// through the `RefreshPoint` in the finally block.
-				if (ResizeHorizontally_TextBox.Text == "0" || string.IsNullOrEmpty(ResizeHorizontally_TextBox.Text)) {
-					ResizeHorizontally_TextBox.Text = "100";
-				}
-
-				if (ResizeVertically_TextBox.Text == "0" || string.IsNullOrEmpty(ResizeVertically_TextBox.Text)) {
-					ResizeVertically_TextBox.Text = "100";
-				}
-
 				// Disposes the previous result image before it is replaced below.
 				CloseViewedImage(After_ImageXView);
 
